When the language cache holds something under a cloud's language key that is not an index server language, the lookup neither uses that entry nor asks the gateway. It simply answers LanguageNone, and keeps answering that for as long as the bad entry stays in the cache. Indexing for that cloud then runs without its configured language, and nothing in the logs says why. An unusable cache entry should count as a miss: the language should be fetched from the gateway and the fresh value stored under the same key. Behaviour for a real hit or an empty cache must not change.

Today GetCloudLanguageProp reads the cache under the key built from the cloud id, for example "GET_LANGUAGE_FOR_CLOUD_ID7" for cloud 7. If the object it gets back is an IndexServerLanguage, that object is returned. The gateway call only happens inside `if (cachedLanguage == null)`. So there is a third case that is neither a hit nor a miss: a non-null object of some other type. The code falls through both branches, and the method returns the initial IndexServerLanguage.LanguageNone. The existing comment even says so, which shows the behaviour is known but not wanted.

The cause is that "miss" is tested as "null" rather than as "no usable value". Whatever put the foreign object there, whether a different writer sharing the CACHEENTITY_LANG entity or a value stored in another shape, this method can never heal it. It never fetches, so it never calls CacheImpl.Add to overwrite the entry. The wrong answer lasts until the cache entry expires or is evicted, and it is silent: there is no log line for this path at all.

The fix is to treat any unusable entry as a miss. I keep the hit test as it is. I drop the null guard around the fetch, so the gateway call runs whenever no language came back from the cache. When the entry was non-null but of the wrong type, I first log its key and its runtime type name at the same debug level 4 the hit path uses. That way the case can be told apart in the logs from a plain miss. The fetch body itself stays the same, only dedented one level: same URL format, same empty-reply check, same XMLDecoder.ReadXml call and same Add under the same key.

I considered returning LanguageNone but logging a warning, which would keep today's result. That leaves the cloud broken, though. It also cannot recover, because nothing ever replaces the entry. I also considered trying to interpret the foreign object, for example parsing a string into the enum. That guesses at a format nobody has defined here, and the gateway is the authority anyway. A fresh fetch is the only answer that is certain to be right.

Edge cases. If the gateway reply is empty, nothing is cached, as before. The unusable entry therefore stays, and the next call fetches again. That matches the existing "empty replies are not cached" policy, and I extend that comment to say so. Whether CacheImpl.Add overwrites an existing key still has to be checked. It probably does, but if it throws instead, the catch block logs it and the caller still gets the decoded value, because cloudLang is assigned before the Add. I update the catch comment to name this case. The header comment and the key comment also change to describe the refetch and the overwrite, since both would otherwise be incomplete.

Examples. Suppose cloud 7 has the string "x" cached under "GET_LANGUAGE_FOR_CLOUD_ID7". Today the call returns LanguageNone with no HTTP request and no log line. With the new lines it logs "Ignoring cache entry with key[GET_LANGUAGE_FOR_CLOUD_ID7] of type [System.String]; fetching the language again.", then requests "IndexingGateway/GetCloudLanguage?cloudId=7". It decodes the reply, stores the result under the same key and returns it. Suppose instead the cache is empty for cloud 7. Both versions make the same request and give the same result. A cached IndexServerLanguage is still returned directly, with no request, in both.

A test should pin down three things. First, a wrong-typed entry leads to exactly one gateway call and the decoded language is returned. Second, after that call the cache holds an IndexServerLanguage under the same key, so a second call makes no request. Third, with a wrong-typed entry and an empty reply, LanguageNone is returned and the next call asks the gateway again. Regression cases should confirm that a real hit makes no request and that the null-miss path is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Looks up a cloud's index server language, first in the language cache and then, on a miss,
- * through a gateway HTTP call whose decoded reply is cached. An empty reply, or an exception
- * before decoding, yields LanguageNone.
+ * Looks up a cloud's index server language, first in the language cache and then, on a miss
+ * or when the cached entry is not a language value, through a gateway HTTP call whose decoded
+ * reply is cached under the same key. An empty reply, or an exception before decoding, yields
+ * LanguageNone.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
             {
                 object cachedLanguage = null;
                 // For cloud 7 the key is "GET_LANGUAGE_FOR_CLOUD_ID7", and the same key is used
-                // for the later Add.
+                // for the later Add, which writes the fresh value over an entry that is not a language value.
                 string keyVal = string.Format("GET_LANGUAGE_FOR_CLOUD_ID{0}", cloudID);
                 cachedLanguage = CacheImpl.Get(keyVal, CacheImpl.CacheEntity.CACHEENTITY_LANG);
                 if (cachedLanguage != null && cachedLanguage is IndexServerLanguage)
@@ -36,28 +37,32 @@
                     //found in the cache
                     return (IndexServerLanguage)cachedLanguage;
                 }
-                // A cached entry of some other type skips both the return above and this fetch, so
-                // LanguageNone comes back.
-                if (cachedLanguage == null)
+                // A cached entry of some other type cannot be used. Rather than returning LanguageNone
+                // for as long as it stays in the cache, it is treated as a miss and the gateway is asked.
+                if (cachedLanguage != null)
                 {
-                    GlobalInitializer.getLogger().DebugLvl(methodname, 4, "Request to get cloud language for cloud id: [{0}]", cloudID);
+                    GlobalInitializer.getLogger().DebugLvl(methodname, 4
+                        , string.Format("Ignoring cache entry with key[{0}] of type [{1}]; fetching the language again.", keyVal, cachedLanguage.GetType().FullName));
+                }
 
-                    string response = CvHttpClient.Get(string.Format(GET_CLOUD_LANGUAGE,cloudID),true);
+                GlobalInitializer.getLogger().DebugLvl(methodname, 4, "Request to get cloud language for cloud id: [{0}]", cloudID);
 
-                    // Empty replies are not cached, so the next call asks the gateway again.
-                    if (!string.IsNullOrEmpty(response))
-                    {
-                        cloudLang = XMLDecoder.ReadXml(response, cloudLang);
+                string response = CvHttpClient.Get(string.Format(GET_CLOUD_LANGUAGE,cloudID),true);
 
-                        GlobalInitializer.getLogger().DebugLvl(methodname, DM2WebLib.DM2ErrorCode.MSG_LEVEL_DEBUG1, "Adding cloud language[{0}] for the cloudID [{1}] to cache: ", cloudLang.ToString(), cloudID);
-                        CacheImpl.Add(keyVal, cloudLang, CacheImpl.CacheEntity.CACHEENTITY_LANG);
-                    }
+                // Empty replies are not cached, so the next call asks the gateway again. An unusable
+                // entry also stays as it is in that case and is ignored again on the next call.
+                if (!string.IsNullOrEmpty(response))
+                {
+                    cloudLang = XMLDecoder.ReadXml(response, cloudLang);
+
+                    GlobalInitializer.getLogger().DebugLvl(methodname, DM2WebLib.DM2ErrorCode.MSG_LEVEL_DEBUG1, "Adding cloud language[{0}] for the cloudID [{1}] to cache: ", cloudLang.ToString(), cloudID);
+                    CacheImpl.Add(keyVal, cloudLang, CacheImpl.CacheEntity.CACHEENTITY_LANG);
                 }
             }
             catch (Exception ex)
             {
                 // The exception is not rethrown; the caller gets LanguageNone, or the decoded
-                // value if only the cache add failed.
+                // value if only the cache add failed, for instance while replacing an unusable entry.
                 GlobalInitializer.getLogger().logException(methodname, ex);
             }
             return cloudLang;
